Partial updates come in two forms: callers either name the fields to write or name the fields to leave out. Both forms repeat the same sequence of reading the names, loading the entity's metadata, rejecting unknown names, choosing the properties and passing them on. The way names are taken from an object is repeated as well. A fix to one form can easily miss the other, and the two could then drift apart. Please keep these rules in one place. Callers must notice nothing: same signatures, same properties written in the same order, same exceptions.

The two overloads that take an `IEnumerable<string>`, `UpdateFields` and `UpdateExcludeFields`, are almost the same method. Each turns the names into a list, asks `_entityMetadataRepository` for the metadata of `typeof(T)`, passes the list to `ValidateEntityFields`, filters `MappedProperties` by `PropertyName` and gives the resulting array to `_genericCommands.Update`. Apart from local names, the only real difference is one exclamation mark in the `Where` clause. The two overloads that take an object repeat a smaller expression, which reads the type's properties and selects their names.

Nothing is broken today, so this is about upkeep. The sequence carries rules that are easy to lose: the names are enumerated once, validation happens before anything is written, matching is by property name and is case-sensitive, and the order comes from the metadata. The comments that explain most of this sit only in `UpdateFields`. Someone reading `UpdateExcludeFields` sees the same steps without the reasons, and someone changing one of them has no hint that a twin exists.

I want one private method, `UpdateSelectedProperties`, that owns the whole sequence, with both public methods reduced to a call into it. It takes the entity, the names and a flag that says whether the named properties are the ones written or the ones left out. The filter then compares the result of `Contains` with that flag. With `true` the comparison is just `Contains`; with `false` it is its negation. Those are exactly the two conditions in use now.

I considered passing a predicate instead of a flag. The filter needs the materialized list, though, so each caller would either have to build the list itself, which brings part of the repetition back, or pass a function of list and property, which is heavier than the one bit that varies. Another option is to express exclusion as inclusion: work out the remaining names and call `UpdateFields` with them. That would load the metadata and validate twice, and it makes the simple case harder to follow. A bare boolean at a call site reads poorly, so I pass it as a named argument, and `updateNamedFields: false` then says what it means.

For the object overloads a small static `GetPropertyNames` is enough. It returns `IEnumerable<string>`, which matters here. The following call, `UpdateFields(entity, fieldsToUpdate)`, has to keep binding to the overload for a sequence of names and not to the one for an object, and the static type of the local decides that. It stays the same type it is now. A null object still fails on `GetType()` with a `NullReferenceException`; I am not adding a guard, because that would change the exception a caller gets.

Take an entity whose mapped properties are `Id`, `Name` and `City`, in that order. Today `UpdateFields(entity, new { City = 1, Name = 2 })` yields the names `City` and `Name`, the filter keeps `Name` and `City` in metadata order, and that array goes to `Update`. In the shared method `Contains` gives false, true, true for the three properties; compared with `true`, that keeps `Name` and `City` again, in the same order.

For the other form, `UpdateExcludeFields(entity, new[] { "Id" })` now negates true, false, false and keeps `Name` and `City`. Comparing the same three values with `false` keeps the same two. An empty sequence also comes out as before: no property is selected when fields are named for writing, and every mapped property is selected when nothing is excluded. The second case includes key properties, which is worth keeping in the comment on `UpdateExcludeFields`, since it is specific to that form.

Failures need the same care. A misspelled name such as `"Nme"` has to raise the `ArgumentException` from `ValidateEntityFields` in both forms, before `Update` is reached. I leave that method alone, so its message and its parameter name, `fieldsList`, are unaffected by whatever I call the list in the shared code. The order of steps stays too: `ToList()` runs first, so a null sequence still fails there and the metadata is never requested.

The comments have to move with the code. The notes on materializing once, on validation before writing and on matching and order belong to the shared method, where they now cover both forms. What stays in `UpdateExcludeFields` is what only applies there: unknown excluded names throw instead of being ignored, and keys are written unless the caller excludes them. The public signatures do not change, so calling code compiles as it does now.

A test should pin both forms against a stubbed metadata repository and command layer. It should check that named fields arrive at `Update` in metadata order even when given in another order, that exclusion passes on the exact complement, that an empty sequence gives nothing in one form and everything in the other, and that an unknown name throws in both without `Update` being called. One case through each object overload would confirm that it still reaches the overload for names.

@@ -318,27 +318,14 @@
         /// </summary>
         public bool UpdateFields<T>(T entity, object fieldsToUpdateObject) where T : class
         {
-            var fieldsToUpdate = fieldsToUpdateObject.GetType().GetProperties().Select(p => p.Name);
+            var fieldsToUpdate = GetPropertyNames(fieldsToUpdateObject);
 
             return UpdateFields(entity, fieldsToUpdate);
         }
 
         public bool UpdateFields<T>(T entity, IEnumerable<string> fieldsToUpdate) where T : class
         {
-            // Materialized once because both the validation and the filter below enumerate it.
-            var fieldsToUpdateList = fieldsToUpdate.ToList();
-
-            EntityMetadata entityMetadata = _entityMetadataRepository.GetEntityMetaInformation(typeof(T));
-
-            // Throws ArgumentException before anything is written if any name is not a mapped
-            // property.
-            ValidateEntityFields<T>(entityMetadata, fieldsToUpdateList);
-
-            // Matching uses property names, not column names, and is case-sensitive. The metadata
-            // order is kept, not the caller's order.
-            var mappedProperties = entityMetadata.MappedProperties.Where(ep => fieldsToUpdateList.Contains(ep.PropertyName)).ToArray();
-
-            return _genericCommands.Update(entity, mappedProperties);
+            return UpdateSelectedProperties(entity, fieldsToUpdate, updateNamedFields: true);
         }
 
         public bool UpdateFields<T>(Dictionary<string, Object> fieldValues)
@@ -353,25 +340,17 @@
 
         public bool UpdateExcludeFields<T>(T entity, object excludedFieldsObject) where T : class
         {
-            var excludedFields = excludedFieldsObject.GetType().GetProperties().Select(p => p.Name);
+            var excludedFields = GetPropertyNames(excludedFieldsObject);
 
             return UpdateExcludeFields(entity, excludedFields);
         }
 
         public bool UpdateExcludeFields<T>(T entity, IEnumerable<string> excludedFields) where T : class
         {
-            var excludedFieldsList = excludedFields.ToList();
-
-            EntityMetadata entityMetadata = _entityMetadataRepository.GetEntityMetaInformation(typeof(T));
-
             // Excluded names must also exist, so an unknown name throws instead of being ignored.
-            ValidateEntityFields<T>(entityMetadata, excludedFieldsList);
-
             // Every mapped property that is not named is written, including key properties unless
             // the caller excludes them.
-            var mappedProperties = entityMetadata.MappedProperties.Where(ep => !excludedFieldsList.Contains(ep.PropertyName)).ToArray();
-
-            return _genericCommands.Update(entity, mappedProperties);
+            return UpdateSelectedProperties(entity, excludedFields, updateNamedFields: false);
         }
 
         public bool UpdateOrInsert<T>(T entity) where T : class
@@ -535,6 +514,38 @@
         }
 
         /// <summary>
+        /// Only the names of the object's public properties are read, never their values.
+        /// </summary>
+        private static IEnumerable<string> GetPropertyNames(object fieldsObject)
+        {
+            return fieldsObject.GetType().GetProperties().Select(p => p.Name);
+        }
+
+        /// <summary>
+        /// Shared path of all partial updates. With updateNamedFields the named properties are
+        /// written; without it every mapped property except the named ones is written.
+        /// </summary>
+        private bool UpdateSelectedProperties<T>(T entity, IEnumerable<string> fieldNames, bool updateNamedFields) where T : class
+        {
+            // Materialized once because both the validation and the filter below enumerate it.
+            var fieldNamesList = fieldNames.ToList();
+
+            EntityMetadata entityMetadata = _entityMetadataRepository.GetEntityMetaInformation(typeof(T));
+
+            // Throws ArgumentException before anything is written if any name is not a mapped
+            // property.
+            ValidateEntityFields<T>(entityMetadata, fieldNamesList);
+
+            // Matching uses property names, not column names, and is case-sensitive. The metadata
+            // order is kept, not the caller's order.
+            var mappedProperties = entityMetadata.MappedProperties
+                .Where(ep => fieldNamesList.Contains(ep.PropertyName) == updateNamedFields)
+                .ToArray();
+
+            return _genericCommands.Update(entity, mappedProperties);
+        }
+
+        /// <summary>
         /// Compares by property name. The exception lists every unknown name, joined by ', ', and
         /// gives fieldsList as the parameter name.
         /// </summary>
